Tracking rows whose date cell is blank are stored with a date in year 1, keeping only their time, and a row whose time cell is blank makes the whole update fail. A row without a date should take the date of the nearest dated row above it. A row without a time should count as the start of its day, so the history stays complete and correctly dated.

Each pass of the loop reads a date cell and then a time cell, and the two are treated differently when they hold nothing. The date is parsed only when its trimmed text is non-empty; otherwise fecha keeps the default DateTime, and the existing comment admits that only the time then means anything. The time cell has no such check: its trimmed text goes straight into DateTimeOffset.Parse, which throws a FormatException on an empty string. One blank cell therefore either produces a status from year 1 or discards every row.

Take a row with "12 Mar 2019" and "14:05", followed by one with an empty date and "09:30". At present the first becomes 12 March 2019 14:05 and the second becomes 1 January 0001 09:30. With the last parsed date remembered, the second becomes 12 March 2019 09:30. Now take "12 Mar 2019" with an empty time: today the parse throws, whereas an untouched DateTimeOffset reads as 00:00:00, and the existing midnight rule turns that into 12 March 2019 00:01:00.

A blank date beneath a dated row most probably means "same day as above", the usual way a table avoids repeating itself, so I carry the date down from the row before. The remembered value has to live outside the loop, since fecha is created afresh for each row. Skipping undated rows would be simpler, but it would lose real events, and using today's date would invent information. For the time I do not copy the previous row's value: a shared day is a reasonable reading of a blank, a shared minute is not. Start of day is neutral, and it passes through the midnight adjustment already there instead of needing a second rule.

Several blank dates in a row all resolve to the last date that was actually present, because the remembered value changes only when a cell is parsed. A blank date before any dated row still has nothing to inherit and keeps the default date as now; I would rather leave that visible than guess from a later row. Text that is present but is not a valid date or time still throws, as does a reply with no further cell to read, so an unreadable date or time is not silently accepted. Rows with both cells filled parse from the same text with the same culture and give the same result.

A test should pin down a dated row followed by two undated ones, then a new date followed by another undated row, to show that the carried value moves on. It should also cover a blank time, both cells blank beneath a dated row, and a leading undated row. The automatic provider wrapper builds this class through its parameterless constructor, which is unaffected. Whether later processing of the statuses sorts or compares by date still has to be checked, but correct dates should only help it.

@@ -159,6 +159,9 @@
                     // IndexOf gives -1, the +1 makes the start 0, and the whole reply is scanned.
                     string stringConsulta = sourcePackage.Substring(sourcePackage.IndexOf("Activity") + 1);
                     int indice = stringConsulta.IndexOf("</tr");
+                    // Last date read from a filled date cell; rows with a blank date cell take it
+                    // over. It stays at the default DateTime until a dated row has been read.
+                    System.DateTime fechaAnterior = new System.DateTime();
                     // Each pass reads one table row from stringConsulta, which is cut forward as
                     // cells are consumed; a missing "<td" or "</td>" makes Substring throw and
                     // ends the update with error -1.
@@ -174,13 +177,24 @@
                         vField = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
                         if (!string.IsNullOrEmpty(vField))
                         {
-                            // An empty first cell leaves fecha at the default DateTime, so for
-                            // that row only the time taken from the next cell carries information.
                             fecha = System.DateTimeOffset.Parse(vField, new System.Globalization.CultureInfo("en")).DateTime;
+                            fechaAnterior = fecha;
+                        }
+                        else
+                        {
+                            // A blank date cell means the same day as the nearest dated row above.
+                            fecha = fechaAnterior;
                         }
                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                        System.DateTimeOffset dateit = System.DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("en"));
+                        vField = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                        // A blank time cell leaves dateit at 00:00:00, so the row counts as the
+                        // start of its day instead of making the parse throw.
+                        System.DateTimeOffset dateit = new System.DateTimeOffset();
+                        if (!string.IsNullOrEmpty(vField))
+                        {
+                            dateit = System.DateTimeOffset.Parse(vField, new System.Globalization.CultureInfo("en"));
+                        }
                         // Date and time come from separate cells and are joined here; a time of
                         // exactly midnight is moved one minute later, so 00:00:20 becomes
                         // 00:01:20, while 00:05 stays as it is.
